The bead and equipment arrow buttons can each open a data view, but the control only keeps track of the most recent one. If a second view is opened while the first is still up, closing either one makes the control lose sight of the other, which is then never detached or disposed with the control. A view that fails to open is also left behind after the error message. Every view opened here should be cleaned up exactly once, whatever the order of opening and closing, and both buttons should behave identically. The error text must stay as it is.

The two click handlers do the same work with one different word. Each sets the wait cursor, creates a DataShortcut for either "beaddata" or "equipdata", hooks DataView_Closing, sets _isSubscribingDialogClosing and shows the view over this.Parent.Parent. Their catch and finally blocks are identical. So any correction to how a view is opened has to be made twice, and the two copies can drift apart.

The real trouble is the state they write to. There is one _dataShortcut field and one boolean, and each click overwrites both. That is only correct if at most one view exists at a time, and nothing in the handlers enforces it: neither checks whether the field already holds something. The views probably cover the buttons in normal use, but a quick second tap before the first view is up, or a view that leaves a button reachable, is enough to break the assumption.

Take a bead click followed by an equipment click with both views open. Today _dataShortcut holds the equipment shortcut and the flag is true; the bead shortcut is referenced by nothing in this control. When the user closes the equipment view, DataView_Closing sets the flag to false and the field to null. If the control is then disposed, the flag check is skipped and the null check is skipped, so the bead view keeps its Closing handler on a disposed control and its shortcut is never disposed.

Closing them in the other order is no better. DataView_Closing does not look at which view raised the event before it clears the field, so closing the bead view drops the reference to the equipment shortcut, which is still open. The handler closes and disposes the right dialog, because it works from sender, but the bookkeeping it updates belongs to the other one.

The failure path has a related gap. If ShowMe throws, the catch block shows the message and returns, leaving the field set and the flag true for a view that never opened properly. If the control is disposed straight away, Dispose does clean that up. If the user simply tries again, which is the natural reaction to an error, the next click overwrites the field and the failed shortcut is lost with its handler still attached.

I considered refusing a click while a view is open. That would keep the single field valid, but it makes the buttons depend on Closing being raised every time; if a view ever went away by another route, both buttons would be dead until the control was rebuilt. I also considered closing the earlier view when a new one is requested, but it may hold input the user has not saved, and throwing that away silently is worse than the leak.

So I keep what the user can do today and make the bookkeeping match it: a list of the open shortcuts instead of one field and a flag. An entry in the list means there is something left to clean up, which makes the boolean redundant. I use ArrayList from System.Collections, because it fits the plain style of this code and asks nothing of the language version the project builds with. The casts are confined to two spots.

Both handlers then become a single call to OpenDataView with their own string. The shortcut is a local variable there, so the catch block knows exactly which one failed even if other views are open. It goes into the list straight after construction and before the Closing hook, so any later failure, including one while hooking, leaves a tracked entry to release. If the constructor itself throws, the local stays null and there is nothing to release.

In the catch block I show the message first and release afterwards. The text, caption, icon and button are the same as now, and a problem during cleanup cannot stop the user from seeing the original error. If the message box blocks and the half-opened view is closed meanwhile, the Closing handler takes the entry out of the list, and the release step does nothing because it first checks that the shortcut is still tracked.

ReleaseShortcut removes the entry, detaches the handler and disposes the shortcut, in that order. Removing first matters in Dispose, which loops while the list has entries: every pass is certain to shorten it. Detaching before disposing keeps the present order, so disposing a shortcut cannot call back into DataView_Closing. I check DataView for null there, because a failure to hook Closing could be caused by exactly that, and the cleanup should not then throw a second time.

DataView_Closing has to find its own entry, so it looks up the shortcut whose DataView is the sender, by reference. I do the lookup before CloseMe and Dispose, so it does not rely on how the shortcut answers once its view is gone. The entry is removed last, as the field is cleared last today; if CloseMe throws, the shortcut remains tracked and Dispose still gets a chance at it. As now, the handler disposes the view and only drops the shortcut. Whether DataShortcut.Dispose tolerates an already disposed view would have to be checked before changing that.

Running the earlier sequence through the new code: the bead click gives one entry, the equipment click two. Closing the equipment view removes its entry and leaves the bead one. Disposing the control then releases the bead shortcut, detached and disposed, and the list is empty. With a failing ShowMe on the first click, the count goes to one and back to zero after the message, and a second try starts clean.

For callers nothing changes. DispenseViewStatus creates the control, disposes it and refreshes it through UpdateGui and UpdateData, and none of those signatures are affected. The one difference a user could notice is that a view which fails while being shown no longer lingers after the error message, which is the intended result. The comments describing the single held shortcut and the flag have to go with them, and the header should mention that several views may be open.

A test should pin down the ordering cases: open two views, close them in either order, dispose the control, and verify that each view has lost the handler and been disposed. A second should make showing the view fail and verify that the message appears once and that nothing remains tracked before the next click. The ordinary case of one view opened, closed and followed by disposal of the control is worth keeping beside them, since the lookup by sender is new there.

@@ -2,8 +2,10 @@
  * Shows the equipment and bead of the selected dispensing task, read from the static
  * DispenseViewStatus.SelectedDPTask. It also offers two arrow buttons that open a data view for
  * the task's bead data or equipment data. Each click creates a DataShortcut, hooks its view's
- * Closing event and shows the view over the control two levels up. The Closing handler detaches
- * itself, closes and disposes the view, and drops the shortcut. The owning dialog refreshes the
+ * Closing event and shows the view over the control two levels up. Several views may be open at
+ * once, so every shortcut is tracked until its view closes, fails to open, or this control is
+ * disposed. The Closing handler detaches itself, closes and disposes the view, and drops the
+ * shortcut that belongs to that view. The owning dialog refreshes the
  * labels through UpdateGui or UpdateData, so SelectedDPTask must be set before this control is
  * constructed.
  */
@@ -12,6 +14,7 @@
 using DRAVEVIO.Robotics.Tps.Controls;
 using DRAVEVIO.Robotics.Tps.Resources;
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -26,10 +29,10 @@
 		private TpsResourceManager _tpsRm;
 		private DispenseSystem _dispenseSystem;
 		/// <summary>
-		/// Holds the shortcut opened by the latest button click; it is cleared when its view
-		/// closes, and Dispose disposes it if it is still held.
-		/// </summary>
-		private DataShortcut _dataShortcut;
+		/// Holds every DataShortcut whose view has not been closed yet. An entry is removed when
+		/// its view closes or fails to open, and Dispose releases the entries that are left.
+		/// </summary>
+		private ArrayList _openShortcuts = new ArrayList();
 
 		private TpsCtrlGroupBox _groupBox;
 		private TpsLabel _lblEquipment;
@@ -38,11 +41,6 @@
 		private TpsLabel _lblBeadValue;
 		private DRAVEVIO.Robotics.Tps.Windows.Forms.Button _btnEquipment;
 		private DRAVEVIO.Robotics.Tps.Windows.Forms.Button _btnBead;
-		/// <summary>
-		/// True from subscribing a view's Closing event until that handler runs, so Dispose knows
-		/// whether the handler must still be detached.
-		/// </summary>
-		private bool _isSubscribingDialogClosing;
 
 		/// <summary>
 		/// Constructor.
@@ -121,18 +119,30 @@
 
 		private void beadButton_Clicked(object sender, System.EventArgs e)
 		{
+			OpenDataView("beaddata");
+		}
+
+		private void equipButton_Clicked(object sender, System.EventArgs e)
+		{
+			OpenDataView("equipdata");
+		}
+
+		/// <summary>
+		/// Opens a data view for the task named by DispenseViewStatus.SelectedTask. The string
+		/// selects which data the view edits: "beaddata" or "equipdata".
+		/// </summary>
+		private void OpenDataView(string dataType)
+		{
+			DataShortcut shortcut = null;
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
-				// The string selects which data the view edits, here bead data, for the task named
-				// by DispenseViewStatus.SelectedTask.
-				_dataShortcut = new DataShortcut(_dispenseSystem, _tpsRm, "beaddata", DispenseViewStatus.SelectedTask);
+				shortcut = new DataShortcut(_dispenseSystem, _tpsRm, dataType, DispenseViewStatus.SelectedTask);
+				// Tracked before anything else can fail, so the shortcut is always released.
+				_openShortcuts.Add(shortcut);
 				// subscribe to the Closing event
-				_dataShortcut.DataView.Closing += new System.ComponentModel.CancelEventHandler(DataView_Closing);
-				// The flag is set before ShowMe, so Dispose can detach the handler while the view
-				// is still open.
-				_isSubscribingDialogClosing = true;
-				_dataShortcut.DataView.ShowMe(this.Parent.Parent);
+				shortcut.DataView.Closing += new System.ComponentModel.CancelEventHandler(DataView_Closing);
+				shortcut.DataView.ShowMe(this.Parent.Parent);
 			}
 			catch (Exception ex)
 			{
@@ -140,6 +150,8 @@
 					string.Format(_tpsRm.GetString("OPTGLD_ERROR_TXT_OPENEDITDATA"), ex.ToString()),
 					_tpsRm.GetString("OPTGLD_MSGBOX_CAPTION_UNEXPECTED"),
 					MessageBoxIcon.Error, MessageBoxButtons.OK);
+				// Released after the message, so a failing cleanup cannot hide the error.
+				ReleaseShortcut(shortcut);
 			}
 			finally
 			{
@@ -147,47 +159,51 @@
 			}
 		}
 
-		private void equipButton_Clicked(object sender, System.EventArgs e)
-		{
-			try
-			{
-				Cursor.Current = Cursors.WaitCursor;
-				// Same flow as the bead button, but the view edits equipment data.
-				_dataShortcut = new DataShortcut(_dispenseSystem, _tpsRm, "equipdata", DispenseViewStatus.SelectedTask);
-				// subscribe to the Closing event
-				_dataShortcut.DataView.Closing += new System.ComponentModel.CancelEventHandler(DataView_Closing);
-				_isSubscribingDialogClosing = true;
-				_dataShortcut.DataView.ShowMe(this.Parent.Parent);
-			}
-			catch (Exception ex)
-			{
-				GTPUMessageBox.Show(this.Parent.Parent, null,
-					string.Format(_tpsRm.GetString("OPTGLD_ERROR_TXT_OPENEDITDATA"), ex.ToString()),
-					_tpsRm.GetString("OPTGLD_MSGBOX_CAPTION_UNEXPECTED"),
-					MessageBoxIcon.Error, MessageBoxButtons.OK);
-			}
-			finally
-			{
-				Cursor.Current = Cursors.Default;
-			}
+		/// <summary>
+		/// Returns the tracked shortcut that owns the given view, or null if there is none.
+		/// </summary>
+		private DataShortcut FindShortcut(object dataView)
+		{
+			foreach(DataShortcut shortcut in _openShortcuts)
+			{
+				if(object.ReferenceEquals(shortcut.DataView, dataView))
+				{
+					return shortcut;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Detaches the Closing handler from the shortcut's view and disposes the shortcut. Does
+		/// nothing if the shortcut is not tracked, e.g. because its view has closed already.
+		/// </summary>
+		private void ReleaseShortcut(DataShortcut shortcut)
+		{
+			if(!_openShortcuts.Contains(shortcut))
+			{
+				return;
+			}
+			_openShortcuts.Remove(shortcut);
+			if(shortcut.DataView != null)
+			{
+				shortcut.DataView.Closing -= new System.ComponentModel.CancelEventHandler(DataView_Closing);
+			}
+			shortcut.Dispose();
 		}
 
 		private void DataView_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if(sender as GTPUMasterDialog != null)
-			{
-				GTPUMasterDialog _dataView = (GTPUMasterDialog)sender;
-				// The handler and flag are cleared before closing, so a later Dispose does not try
-				// to detach it again.
-				_dataView.Closing -= new System.ComponentModel.CancelEventHandler(DataView_Closing);
-				_isSubscribingDialogClosing = false;
-				_dataView.CloseMe();
-				if(_dataView != null)
-				{
-					_dataView.Dispose();
-					_dataView = null;
-				}
-				_dataShortcut = null;
+			GTPUMasterDialog dataView = sender as GTPUMasterDialog;
+			if(dataView != null)
+			{
+				// Looked up while the view is still alive; other open views keep their entries.
+				DataShortcut shortcut = FindShortcut(dataView);
+				// The handler is detached before closing, so CloseMe cannot run it again.
+				dataView.Closing -= new System.ComponentModel.CancelEventHandler(DataView_Closing);
+				dataView.CloseMe();
+				dataView.Dispose();
+				_openShortcuts.Remove(shortcut);
 			}
 		}
 
@@ -249,16 +265,11 @@
 							_groupBox.Controls[i].Dispose();
 						}
 					}
-					// An open data view still holds this control's Closing handler, so it is
-					// detached before the shortcut is disposed.
-					if(_isSubscribingDialogClosing)
-					{
-						_dataShortcut.DataView.Closing -= new System.ComponentModel.CancelEventHandler(DataView_Closing);
-					}
-					if(_dataShortcut != null)
-					{
-						_dataShortcut.Dispose();
-						_dataShortcut = null;
+					// Every open data view still holds this control's Closing handler, so each one
+					// is detached and its shortcut disposed. ReleaseShortcut removes the entry.
+					while(_openShortcuts.Count > 0)
+					{
+						ReleaseShortcut((DataShortcut)_openShortcuts[0]);
 					}
 				}
 				base.Dispose(disposing);
